Once a scale's Edit button is pressed on the LSG scales form, there is no way to back out. The next save always overwrites that scale, and anything already typed for a new one is lost. Removing the scale being edited leaves the form still aimed at it.

Pressing Escape during an edit should drop it and bring back what the inputs held before. Removing the scale being edited should do the same. While an edit is open, the form's title should say which scale it is and that Escape cancels.

The form has one set of inputs with two meanings, and `_editID` decides between them. When it is null, a save goes to `LSGClass.Insert`; otherwise it goes to `LSGClass.Update` with that ID. The Edit button sets the field, and in the save handler it returns to null only after the insert or update has succeeded. So a user who presses Edit on the wrong row is held in that state until they save something over that scale or close the form.

Pressing Edit also writes the row's address, number and name straight into the inputs. If a new scale was half typed there, it is gone, and nothing holds a copy. Leaving the edit should therefore do more than set `_editID` to null. If it only did that, the chosen scale's number would still sit in the inputs, and the next insert could easily carry it by mistake. I want to go back to the exact entry that was there before.

Remove has a related gap. It asks for confirmation and calls `LSGClass.Delete` with the row's ID, but it never compares that ID with `_editID`. If the removed row is the one being edited, the following save still goes to `Update` with an ID that has been deleted. That probably touches no row at all, while the user believes a scale was stored. Ending the edit at that moment is the natural answer, and it can share the same path as a cancel.

For the trigger I choose Escape, handled in `ProcessCmdKey`. A cancel button would be more visible, but it has to be placed among the existing controls, and that belongs in the form's layout rather than in this logic. `ProcessCmdKey` on the form receives the key whichever input has focus, so no handler per control is needed. I take the key only while `_editID` is set and pass everything else to the base. Whatever Escape does on this form outside an edit therefore stays with the base. The grid needs a check by hand: if its cells can be typed into, Escape there also goes to the form while a scale is loaded.

A key alone is hard to discover, so the form's title changes during an edit to name the scale's address and mention Esc. That also shows which mode the form is in. I store the title when the edit starts rather than in the constructor, because the base form or a caller might set it later. `ScaleSettingsForm` creates this form with the parameterless constructor, and that keeps working as it does now.

The stored entry is the address, name, number and online flag, along with the title. `KeepEntry` records them only when no edit is open. This matters when the user presses Edit on one row and then on another: the second press must not store the first scale's values as if they were the user's own entry. The keys count needs no copy, since the comment in the Edit branch says it cannot be changed while editing; it only has to be enabled again.

I split leaving an edit from cancelling it. `LeaveEdit` clears `_editID`, enables the keys count and puts the title back. `CancelEdit` does that and then restores the inputs. A successful save calls only `LeaveEdit` and still empties the address and name itself, so the number stays in its input after a save, just as it does today. Restoring the old entry after a save would be a different behaviour that nobody needs here.

The number input has one trap. A `NumericUpDown` keeps typed text pending until its `Value` is read or focus leaves, and assigning a value equal to the current one does not refresh that text. Suppose the earlier entry and the edited scale both have number 5, and the user types 7 and presses Escape. A bare assignment of 5 would leave the 7 on display, and a later save would use it. Comparing `Value` with the kept number first makes the control take the 7, after which the assignment of 5 really happens.

Take a new entry with number 4 and a name typed, then Edit pressed on the row with ID 7 and number 3. Under the present lines `_editID` is "7", the number input shows 3, Escape has no handling here, and a save updates row 7. Under the new lines Escape sets `_editID` to null, the number returns to 4 with the typed name and address, and a save goes to `Insert`. If row 7 is removed instead, the result is the same: the IDs match and the edit is cancelled. Removing row 8 leaves the edit of 7 open.

A test should pin down the restored inputs and title after Escape, including after two Edit presses in a row, and the pending number text. It should also check that removing another scale keeps the edit open, that removing the edited one ends it, and that a successful save still leaves the address and name empty. One limit remains: the edit ends after the call to `Delete` without checking whether it succeeded. If the row survives, pressing Edit again loads it, which costs less than keeping an edit of a scale that is gone.

@@ -20,10 +20,62 @@
         /// </summary>
         private string _editID;
 
+        /// <summary>
+        /// The title and the new scale's inputs as they were before the edit began; put back when it is cancelled.
+        /// </summary>
+        private string _entryTitle, _entryIP, _entryName;
+        private decimal _entryNumber;
+        private bool _entryIsOnline;
+
         public LSGIPsForm()
         {
             InitializeComponent();
             RefreshGrid();
+        }
+
+        /// <summary>
+        /// Escape cancels an open edit; otherwise the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && _editID != null)
+            {
+                CancelEdit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void KeepEntry()
+        {
+            // Going from one edit to another keeps the entry that was there before the first.
+            if (_editID != null)
+                return;
+            _entryTitle = Text;
+            _entryIP = txtIP.Text;
+            _entryName = txtScaleName.Text;
+            _entryNumber = nudScaleNumber.Value;
+            _entryIsOnline = chkIsOnline.Checked;
+        }
+
+        private void LeaveEdit()
+        {
+            if (_editID == null)
+                return;
+            _editID = null;
+            nudKeysNumber.Enabled = true;
+            Text = _entryTitle;
+        }
+
+        private void CancelEdit()
+        {
+            LeaveEdit();
+            txtIP.Text = _entryIP;
+            txtScaleName.Text = _entryName;
+            // Reading Value first takes in a number still being typed, so that it is replaced too.
+            if (nudScaleNumber.Value != _entryNumber)
+                nudScaleNumber.Value = _entryNumber;
+            chkIsOnline.Checked = _entryIsOnline;
         }
 
         private void RefreshGrid()
@@ -47,9 +99,8 @@
             if (_editID == null ? LSGClass.Insert(ip, number, txtScaleName.Text, (int)nudKeysNumber.Value, chkIsOnline.Checked)
                 : LSGClass.Update(_editID, ip, number, txtScaleName.Text, chkIsOnline.Checked))
             {
-                _editID = null;
+                LeaveEdit();
                 txtIP.Text = txtScaleName.Text = string.Empty;
-                nudKeysNumber.Enabled = true;
                 RefreshGrid();
             }
         }
@@ -70,8 +121,10 @@
                     LSGClass.DisConnectFromScale(LSGClass.Scales.FirstOrDefault(s => s.IP != null && s.IP.ToString() == ip), true);
                     break;
                 case "Edit":
+                    KeepEntry();
                     // The keys count is kept by an update, so it cannot be changed while editing.
                     _editID = row["ID"].ToString();
+                    Text = "ویرایش ترازو " + ip + " (انصراف: Esc)";
                     txtIP.Text = ip;
                     nudScaleNumber.Value = Math.Max(0, Math.Min(number, (int)nudScaleNumber.Maximum));
                     txtScaleName.Text = row["ScaleName"].ToString();
@@ -82,6 +135,9 @@
                     if (MyMessageBox.Show("از حذف این ترازو اطمینان دارید؟", "حذف", MyMessageBoxButton.YesNo, MyMessageBoxIcon.Question) != DialogResult.Yes)
                         return;
                     LSGClass.Delete(row["ID"].ToString());
+                    // A removed scale cannot be saved any more, so its edit ends with it.
+                    if (row["ID"].ToString() == _editID)
+                        CancelEdit();
                     break;
                 default:
                     return;
